A GML road table can only be turned into styled sectors if its road terms sit in a column called exactly DescriptiveTerm. A table that holds the same terms under another heading, such as "Road Class", makes construction fail, and the caller has to rename or copy the column first. Let the caller say which column holds the terms when creating the source, including column names with spaces or other special characters. Callers who say nothing must keep getting DescriptiveTerm. The list of recognised terms and their styles should stay as they are.

The constructor takes the table, the shape column name and the projection arguments, so the caller already decides which column holds the geometry. The column that holds the road terms gets no such treatment. Its name is written as a literal in the filter passed to Data.Select, and again in the FeatureSourceColumn that is assigned to Column. Nothing a caller passes can influence either one.

Take a table whose terms are in a column called "Road Class", with one row holding "Alley". Today the first pass of the loop evaluates " DescriptiveTerm = 'Motorway'", the table has no such column, and Select throws. The rows are perfectly usable, but the object is never built. A less obvious case is a table that has both columns, where DescriptiveTerm holds something else: Select finds no matches and no sector is added, with no sign that the wrong column was read.

The two literals have to move together. If only the filter followed the caller's choice, the loop would find "Alley" in "Road Class" while Column still described DescriptiveTerm. The ValueFilter is built from this source and the term alone, so it most likely takes the column from the source when it matches rows. A sector would then exist and match nothing. I therefore feed one termColumnName value to both places.

For the shape of the option, I prefer a second constructor with a fourth argument over an optional parameter on the existing one. The three-argument signature stays in place, so code already compiled against it still binds, and it simply forwards to the new one with the default name. A settable property would not work here, because the sectors are built during construction and the property would arrive too late. The default becomes a public constant, so a caller that picks a column conditionally can refer to it without repeating the text.

Free choice of name brings one new problem: the name goes into a DataTable filter expression. Bare DescriptiveTerm parses fine, but bare Road Class would be read as two tokens and fail as a syntax error. DataTable expressions accept a column name in square brackets, with a closing bracket or a backslash inside the name escaped by a backslash. So I build the quoted form once before the loop. "Road Class" gives [Road Class] = 'Alley', and a column called "Class]A" gives [Class\]A]. FeatureSourceColumn, on the other hand, must get the plain name, since it is a column name there and not part of an expression.

For existing callers the filter becomes [DescriptiveTerm] = 'Motorway' in place of the unbracketed text. Both forms refer to the same column, so the same terms match. A table without the column still makes Select throw, and I leave that as it is for a caller-supplied name too: a misspelt column should fail loudly and not yield a source without sectors. The width of 50 and the string type in the column description also stay.

Letter case deserves a remark. DataTable normally finds columns without regard to case, so "road class" would pass the filter, while the map library may compare names more strictly when it reads feature values. I have not confirmed that, so the parameter documentation asks for the name as the table spells it.

Tests should pin down four things. The three-argument constructor on a table with DescriptiveTerm rows "Alley" and "B Road" still gives two sectors, B Road first. The four-argument one gives the same result when those values are in "Road Class" and that name is passed. A name containing a closing bracket, such as "Class]A", also works. Finally, naming a column the table lacks throws. The second test should also check that a row is really matched by its sector, since that is what would expose a disagreement between the filter and Column.

@@ -1,7 +1,8 @@
 /*
  * Turns a road table held in memory into a styled vector source. Each descriptive term from a
- * fixed list that occurs in the table's DescriptiveTerm column becomes one value-filter sector
- * with its own line style. The base constructor runs first. It validates the shape column, stores
+ * fixed list that occurs in the table's term column becomes one value-filter sector with its own
+ * line style. The term column is DescriptiveTerm unless the caller names another one. The base
+ * constructor runs first. It validates the shape column, stores
  * the table and creates an empty Sectors collection. The constructor then queries the table once
  * per term and appends sectors in list order. GetDefaultRoadStyle supplies a separate line style
  * for roads that no term covers.
@@ -21,6 +22,11 @@
     [Serializable]
     public class GmlVectorSource : InMemoryVectorSource
     {
+        /// <summary>
+        /// The column searched for road terms when the caller does not name one.
+        /// </summary>
+        public const string DefaultTermColumnName = "DescriptiveTerm";
+
         /// <summary>
         /// The list fixes both which values are searched for and the order in which sectors are
         /// added. Only the constructor reads it, so it is not needed in a deserialized copy.
@@ -42,23 +48,40 @@
         };
 
         /// <summary>
+        /// Reads the road terms from the <see cref="DefaultTermColumnName"/> column.
+        /// </summary>
+        public GmlVectorSource(DataTable data, string shapeColumnName, Params.ProjectionArgs projectionArgs)
+            : this(data, shapeColumnName, projectionArgs, DefaultTermColumnName)
+        {
+        }
+
+        /// <summary>
         /// By the time this body runs, the base constructor has already set Data and Sectors, so
         /// the loop can query the table and add to the collection.
         /// </summary>
-        public GmlVectorSource(DataTable data, string shapeColumnName, Params.ProjectionArgs projectionArgs) : base(data, shapeColumnName, projectionArgs)
+        /// <param name="termColumnName">
+        /// The column that holds the road terms, spelled as in the table. Pass the plain name,
+        /// without brackets or escaping.
+        /// </param>
+        public GmlVectorSource(DataTable data, string shapeColumnName, Params.ProjectionArgs projectionArgs, string termColumnName)
+            : base(data, shapeColumnName, projectionArgs)
         {
+            // Brackets let the filter expression take names with spaces or other special
+            // characters. Inside them a backslash and a closing bracket must be escaped.
+            var quotedColumnName = "[" + termColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
             foreach (var term in _descriptiveTerms)
             {
                 // DataTable.Select evaluates the quoted filter expression, and Any is true when at
-                // least one row carries this exact term. If the table has no DescriptiveTerm
+                // least one row carries this exact term. If the table does not have the term
                 // column, Select throws.
-                if (Data.Select($" DescriptiveTerm = '{term}'").Any())
+                if (Data.Select($"{quotedColumnName} = '{term}'").Any())
                 {
-                    // This runs again for every matching term, each time with the same
-                    // DescriptiveTerm string column of width 50.
-                    Column = Column.Create(new FeatureSourceColumn("DescriptiveTerm", typeof(string).FullName, 50));
+                    // This runs again for every matching term, each time with the same string
+                    // column of width 50. It takes the plain name, not the quoted one.
+                    Column = Column.Create(new FeatureSourceColumn(termColumnName, typeof(string).FullName, 50));
                     // The filter's value is the term itself, so the sector matches rows whose
-                    // DescriptiveTerm equals it.
+                    // term column equals it.
                     var sectorValueFilter = new ValueFilter(this, term);
 
                     // The cases sort the terms into five line styles, with widths falling from 3
